The point arithmetic in Polynomial spells out two rules again and again. Multiplying by a z coordinate is skipped when that z is one, and this is written sometimes as an if block and sometimes as a conditional expression. The result for an x that passes fga() is also assembled separately in each place that needs it. A reader must compare every copy to be sure they agree, and a correction to one can miss the others. State each rule once and have Add, Inverse and Subtract rely on it, with the same results and no additional field multiplications.

The formulas here are dense, and two small conventions make them denser than they need to be. The first is the shortcut for a z that passes ffz(): the product with that z is left out and the other operand is used as it stands. The second is the shape of the point returned when the new x passes fga(): the curve, that x, curve.yfu().fgn() as l, the flag from rxg(), and no z array. Both are rules of this point representation, yet neither has a home. Each is written again wherever it applies.

The shortcut appears in two styles. Add declares u2 and s2 as plain copies of x2 and l2 and then overwrites them inside an if block, and it does the same for u1 and s1. Later it treats abz2 and z3 the same way. Inverse says the identical thing with conditional expressions, for l1z1, for z3, and for the x1 operand at the head of l3. That makes nine guarded products in all, and a reader has to check the sense of the negation in each one.

The early return is copied four times: twice in Add, once in Inverse and once in Subtract. Only the name of the x argument varies, being x3, x3, t and a. One of the copies carries a comment saying that the other early exits build the same shape. That sentence promises agreement between separate pieces of code, and nothing holds them to it. I would rather have the code make it true.

So I want two private helpers. ScaleUnlessOne takes a value, a factor and a flag saying whether the factor is one, and returns either the value or value.fge(factor). CreateWithoutZ takes the curve and the x and builds the early-exit point. The first can be static because it needs nothing from the instance. The second has to be an instance method because it reads rxg(). With them in place, the comment about the shared shape moves to the one spot that defines it.

I considered letting the scaling helper call ffz() on the factor itself, which would save a parameter. I decide against it for two reasons. Add uses z1IsOne for three products and z2IsOne for three more, so the test would run repeatedly where today it runs once per z. Also, in Inverse the factor for z3 is z1Squared while the decision rests on z1IsOne. Passing the flag keeps exactly the decision made now, and it fits there because z1Squared is z1 itself when the flag is set.

I also leave the returns that pass a one-element z array alone. Each is a single constructor call with different coordinates and no hidden rule, so wrapping it would only hide the arguments. The conditional for z1Squared stays as well: its other branch is z1.fgi(), not a product with a separate factor, and forcing it through the helper would blur what it does.

Take Add with a z1 that passes ffz() and a z2 that does not. Under the present lines u2 is x2 and s2 is l2, while u1 becomes x1.fge(z2) and s1 becomes l1.fge(z2). In the general branch abz2 is a.fge(b).fge(z2), and z3 is that same abz2. With the helper, the calls for u2 and s2 return their first argument, the calls for u1 and s1 perform the products, and abz2 and z3 come out the same again. The same number of fge calls is made, in the same order.

Now take Inverse with a z1 that fails ffz(). Today l1z1 is l1.fge(z1), z3 is t.fge(z1Squared), and l3 starts from x1.fge(z1); the helper gives those same three products. If z1 passes ffz(), they are l1, t and x1 both before and after. If t passes fga(), the method still returns a point with x equal to t and l equal to curve.yfu().fgn(), before x3 is computed.

One ordering detail deserves care in Add. Today z3 is first set to abz2 and then perhaps multiplied by z1, after l3 has been computed from abz2. I keep l3 between the two statements and give z3 its final value in a single assignment, so abz2 itself is never altered and l3 sees the value it sees today. Definite assignment of z3 still holds, since the branch always sets it.

Nothing changes for callers: the public signatures stay, and both helpers are private. Tests should pin down Add for all four combinations of z being one or not one on each side, comparing the resulting x, l and z, and Inverse for both kinds of z1. They should also drive each early exit in Add, Inverse and Subtract and check its x and l, because those four returns now depend on one method.

@@ -57,17 +57,11 @@
             bool z1IsOne = z1.ffz();
             // Each side's x and l are multiplied by the other side's z, skipping the product when
             // that z passes ffz(). This lets u1 be set against u2 and s1 against s2 through fgc.
-            FieldElement u2 = x2, s2 = l2;
-            if (!z1IsOne) {
-                  u2 = u2.fge(z1);
-                  s2 = s2.fge(z1);
-            }
+            FieldElement u2 = ScaleUnlessOne(x2, z1, z1IsOne);
+            FieldElement s2 = ScaleUnlessOne(l2, z1, z1IsOne);
             bool z2IsOne = z2.ffz();
-            FieldElement u1 = x1, s1 = l1;
-            if (!z2IsOne) {
-                  u1 = u1.fge(z2);
-                  s1 = s1.fge(z2);
-            }
+            FieldElement u1 = ScaleUnlessOne(x1, z2, z2IsOne);
+            FieldElement s1 = ScaleUnlessOne(l1, z2, z2IsOne);
             FieldElement a = s1.fgc(s2);
             FieldElement b = u1.fgc(u2);
             // Reached when b passes fga(): if a passes fga() too, the work goes to Inverse() on
@@ -90,9 +84,7 @@
                   FieldElement lambda = y1.fgc(y2).fgg(x1);
                   x3 = lambda.fgi().fgc(lambda).fgc(x1).fgf();
                   if (x3.fga()) {
-                        // An x3 that passes fga() ends early, with yfu().fgn() as l and no z
-                        // array; the other early exits build the same shape.
-                        return new Polynomial(curve, x3, curve.yfu().fgn(), rxg());
+                        return CreateWithoutZ(curve, x3);
                   }
                   l3 = lambda.fge(x1.fgc(x3)).fgc(x3).fgc(y1).fgg(x3).fgc(x3);
                   z3 = curve.fmk(BigNumber.jil);
@@ -105,17 +97,11 @@
                   FieldElement au2 = a.fge(u2);
                   x3 = au1.fge(au2);
                   if (x3.fga()) {
-                        return new Polynomial(curve, x3, curve.yfu().fgn(), rxg());
-                  }
-                  FieldElement abz2 = a.fge(b);
-                  if (!z2IsOne) {
-                        abz2 = abz2.fge(z2);
-                  }
+                        return CreateWithoutZ(curve, x3);
+                  }
+                  FieldElement abz2 = ScaleUnlessOne(a.fge(b), z2, z2IsOne);
                   l3 = au2.fgc(b).fgd(abz2, l1.fgc(z1));
-                  z3 = abz2;
-                  if (!z1IsOne) {
-                        z3 = z3.fge(z1);
-                  }
+                  z3 = ScaleUnlessOne(abz2, z1, z1IsOne);
             }
             return new Polynomial(curve, x3, l3, new FieldElement[] { z3 }, rxg());
       }
@@ -135,15 +121,15 @@
             bool z1IsOne = z1.ffz();
             // When z1 passes ffz(), l1z1 is plain l1 and z1Squared is z1 itself, which saves two
             // multiplications.
-            FieldElement l1z1 = z1IsOne ? l1 : l1.fge(z1);
+            FieldElement l1z1 = ScaleUnlessOne(l1, z1, z1IsOne);
             FieldElement z1Squared = z1IsOne ? z1 : z1.fgi();
             FieldElement t = l1.fgi().fgc(l1z1).fgc(z1Squared);
             if (t.fga()) {
-                  return new Polynomial(curve, t, curve.yfu().fgn(), rxg());
+                  return CreateWithoutZ(curve, t);
             }
             FieldElement x3 = t.fgi();
-            FieldElement z3 = z1IsOne ? t : t.fge(z1Squared);
-            FieldElement l3 = (z1IsOne ? x1 : x1.fge(z1)).fgd(t, l1z1).fgc(x3).fgc(z3);
+            FieldElement z3 = ScaleUnlessOne(t, z1Squared, z1IsOne);
+            FieldElement l3 = ScaleUnlessOne(x1, z1, z1IsOne).fgd(t, l1z1).fgc(x3).fgc(z3);
             return new Polynomial(curve, x3, l3, new FieldElement[] { z3 }, rxg());
       }
       /// <summary>
@@ -186,7 +172,7 @@
             // Only reached when b fails fga(). An a passing fga() then yields a point whose x is a
             // and whose l is yfu().fgn().
             if (a.fga()) {
-                  return new Polynomial(curve, a, curve.yfu().fgn(), rxg());
+                  return CreateWithoutZ(curve, a);
             }
             FieldElement x3 = a.fgi().fge(x2z1Squared);
             FieldElement z3 = a.fge(b).fge(z1Squared);
@@ -207,4 +193,18 @@
             FieldElement z = rxc()[0];
             return new Polynomial(rwu(), x, l.fgc(z), new FieldElement[] { z }, rxg());
       }
+      /// <summary>
+      /// Multiplies value by factor, or returns value itself when factorIsOne is set. The caller
+      /// passes the flag so that ffz() runs once per z, however many products depend on it.
+      /// </summary>
+      private static FieldElement ScaleUnlessOne(FieldElement value, FieldElement factor, bool factorIsOne) {
+            return factorIsOne ? value : value.fge(factor);
+      }
+      /// <summary>
+      /// Builds the result of every early exit taken when the new x passes fga(): that x, with
+      /// curve.yfu().fgn() as l and no z array.
+      /// </summary>
+      private Polynomial CreateWithoutZ(CipherFactory3 curve, FieldElement x) {
+            return new Polynomial(curve, x, curve.yfu().fgn(), rxg());
+      }
 }
